Some fields of a spare part detail only make sense together: a dangerous goods flag with its description, a certificate requirement with the certificate name, an HS code with its weight, a weight with its unit, a shelf life with its unit. Today the class accepts one half without the other, and every consumer has to know these pairs itself. A spare part detail should be able to say, for each pair and for the whole part, which dependent field is still missing, identified by its property name. Blank text counts as missing. The carried data must stay as it is.

The class is a plain contract: each field is an automatic property, and the relations between fields live only in the comments. The comment on CertificateName says the name applies if a certificate is required, and the one on ShelfLifeDurationUnit says it is filled automatically when ShelfLifeDuration is entered. Nothing in the code expresses either rule. A part can demand a certificate and carry no name for it, and the object looks as healthy as any other.

That matters because these fields are there for ordering, shipping and duty work. HarmonizedWeight is documented as being for duty calculation, so an HS code without that weight leaves the calculation short of an input. A required certificate nobody has named cannot be asked for by name. Whoever wants to warn about this today has to rediscover each pair from the comments and write the condition again, and two screens could easily end up disagreeing about what counts as incomplete.

I want the knowledge to sit beside the properties it concerns. Each dependent property therefore gets a small question directly below it: IsDangerousGoodsDescriptionMissing, IsCertificateNameMissing, IsHarmonizedWeightMissing, IsWeightUnitMissing and IsShelfLifeDurationUnitMissing. At the end of the class GetMissingDetails asks all five and returns the names of the properties that still need a value. A form that cares about one field can use the single question, while an overview can use the list, and both rest on the same condition.

I make these methods and not get-only properties on purpose. This is a contract type, so it is probably serialized somewhere, and common serializers write out public readable properties. Five new booleans and a list could then appear in payloads that never had them. Methods are not picked up that way, so the carried data keeps its shape. The price is that a view cannot bind to them directly, but a view model can wrap them when it needs to.

Another route would be to enforce the pairs in the setters, for instance by throwing when a certificate is required and no name is present. That does not work for a type filled one property at a time: with an object initializer the flag may be set before the name, and a valid part would fail halfway. It would also reject existing incomplete records that load without trouble today. Reporting the gap leaves the decision to the caller, who may only want to show a hint.

The conditions are deliberately one-directional. The flag or the main value triggers the question, and the dependent field answers it. A description on a part that is not flagged as dangerous goods is not reported, because it may simply be left over. In the same way an HS weight without an HS code is not reported: the comment describes the weight as belonging to the code, so the code is what creates the need. Reporting the reverse cases would be a different kind of check, about superfluous data.

For text I use string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as missing. A form field that somebody cleared may well come back as an empty string, and a name made of spaces helps nobody. It also applies to the triggering side of the HS pair, so a blank HarmonizedNumber does not demand a weight. For the nullable numbers I look only at HasValue. A recorded zero stays a recorded value, since judging whether a number is plausible is not the purpose here.

The weight pair deserves a word, because the comment on WeightUnit just says "Weight unit Gram". I do not want to turn that into a default, since assuming grams for a part that really holds kilograms would be wrong by a factor of a thousand. A weight with no unit is therefore reported as lacking WeightUnit and left untouched. Likewise I do not fill in ShelfLifeDurationUnit. Its comment says this happens automatically, so an empty one beside a duration is a sign that the step was skipped, which is worth surfacing.

Take a part with IsCertificateRequired true, CertificateName null, Weight 2.5 and WeightUnit "kg". Under the present lines the object simply holds those four values and offers no view on them. With the new members IsCertificateNameMissing returns true, IsWeightUnitMissing returns false, and GetMissingDetails, with nothing else set, returns a list with the single entry "CertificateName". Once the name is set to "Class approval", the list comes back empty, because everything is worked out from the current values on each call.

A second case is a part with HarmonizedNumber "8413.91", HarmonizedWeight null, ShelfLifeDuration 12 and ShelfLifeDurationUnit as two spaces. The result holds "HarmonizedWeight" and then "ShelfLifeDurationUnit", following the order of the properties in the class. I build the names with nameof, so a later rename carries through, and a caller can match an entry to a field without parsing a message. Wording for users stays out of the contract, where it would be hard to translate.

Existing use is not disturbed. A view model passes a freshly constructed EntityInventorySparePartDetail to its base constructor, and for such an object both flags are false, the numbers are null and the text is null, so GetMissingDetails returns an empty list and not null. The spare details view model reads Locations and MappedComponents, and those properties keep their types and accessors. I leave the two collections out of the check, because nothing in their comments says that a part must have an entry in either.

A test should pin down each pair in three states: trigger absent, trigger present with the dependent field blank, and both present. It should include whitespace for the text fields and a zero HarmonizedWeight, which must not be reported. One more test with all five gaps at once should fix the order of the names, and one on a new instance should expect an empty list. I also extend the class summary by a sentence, since the type now answers a question about its data as well as carrying it.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Spare part detail with its mapped components and locations.
+    /// Can also tell which dependent details are still missing.
     /// </summary>
     public class EntityInventorySparePartDetail
     {
@@ -53,6 +54,14 @@
         public string DangerousGoodsDescription { get; set; }
 
         /// <summary>
+        /// True when the part is flagged as dangerous goods but has no description.
+        /// </summary>
+        public bool IsDangerousGoodsDescriptionMissing()
+        {
+            return IsDangerousGoods && string.IsNullOrWhiteSpace(DangerousGoodsDescription);
+        }
+
+        /// <summary>
         /// Flag for determine if the sparepart certificate is require to order
         /// </summary>
         public bool IsCertificateRequired { get; set; }
@@ -62,6 +71,14 @@
         public string CertificateName { get; set; }
 
         /// <summary>
+        /// True when a certificate is required but not named.
+        /// </summary>
+        public bool IsCertificateNameMissing()
+        {
+            return IsCertificateRequired && string.IsNullOrWhiteSpace(CertificateName);
+        }
+
+        /// <summary>
         /// HS Code - For duty calculation.
         /// </summary>
         public string HarmonizedNumber { get; set; }
@@ -69,6 +86,14 @@
         /// Weight for HS Code - For duty caluclation
         /// </summary>
         public decimal? HarmonizedWeight { get; set; }
+
+        /// <summary>
+        /// True when a HS Code is recorded without its weight.
+        /// </summary>
+        public bool IsHarmonizedWeightMissing()
+        {
+            return !string.IsNullOrWhiteSpace(HarmonizedNumber) && !HarmonizedWeight.HasValue;
+        }
 
         /// <summary>
         /// Volume in Meter Cube - To Calcualte Shipping
@@ -88,6 +113,14 @@
         public string WeightUnit { get; set; }
 
         /// <summary>
+        /// True when a weight is recorded without its unit.
+        /// </summary>
+        public bool IsWeightUnitMissing()
+        {
+            return Weight.HasValue && string.IsNullOrWhiteSpace(WeightUnit);
+        }
+
+        /// <summary>
         /// Shelf Life of the item.
         /// </summary>
         public int? ShelfLifeDuration { get; set; }
@@ -95,6 +128,14 @@
         /// filled automatically when ShelfLifeDuration is entered.
         /// </summary>
         public string ShelfLifeDurationUnit { get; set; }
+
+        /// <summary>
+        /// True when a shelf life is recorded without its unit.
+        /// </summary>
+        public bool IsShelfLifeDurationUnitMissing()
+        {
+            return ShelfLifeDuration.HasValue && string.IsNullOrWhiteSpace(ShelfLifeDurationUnit);
+        }
 
         /// <summary>
         /// Updated with The Price of the last delivered order.
@@ -115,5 +156,31 @@
         /// List of Inventory Location  for this spare
         /// </summary>
         public List<EntityInventoryLocation> Locations { get; set; }
+
+        /// <summary>
+        /// Names of the properties that other recorded details call for but that have no value yet.
+        /// Empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            var missingDetails = new List<string>();
+
+            if (IsDangerousGoodsDescriptionMissing())
+                missingDetails.Add(nameof(DangerousGoodsDescription));
+
+            if (IsCertificateNameMissing())
+                missingDetails.Add(nameof(CertificateName));
+
+            if (IsHarmonizedWeightMissing())
+                missingDetails.Add(nameof(HarmonizedWeight));
+
+            if (IsWeightUnitMissing())
+                missingDetails.Add(nameof(WeightUnit));
+
+            if (IsShelfLifeDurationUnitMissing())
+                missingDetails.Add(nameof(ShelfLifeDurationUnit));
+
+            return missingDetails;
+        }
     }
 }
